Replacing a pair of custom expand/collapse icons with only an expanded icon leaves the previous custom icon on the indicator, where it is then treated like the built-in one. An incomplete pair should bring back the built-in icon and rotation, whichever icon is missing.

SetCustomExpandCollapseIcons stores both arguments but decides what to do from expandedIcon alone. When that is null, it runs the ExpansionType setter again, which according to the summary restores the built-in icon and rotation. In every other case it takes the path meant for custom icons, which resets the rotation to 0. UpdateExpansionState uses a stricter test: it enters its custom icon branch only when _customExpand and _customCollapse are both non-null. The two methods therefore disagree about a pair whose collapsed icon is missing.

Take a collapsed cell that was given icons A and B and so shows B. A call with C and null fails the expandedIcon == null test, so the built-in icon is not restored. UpdateExpansionState then finds _customCollapse null and skips the custom branch, so B stays on the indicator and is handled as if it were the built-in icon. With the new condition the same call runs the ExpansionType setter, and the built-in icon returns with its own rotation. A call with null and B already takes that path and still does, and a call with A and B still goes to the custom path.

I put the rule into one private property, HasCustomIconPair, and let both methods ask it, so they cannot drift apart again. Using the single icon for both states is the other option, but then expanded and collapsed look the same, because custom icons are swapped rather than rotated. Throwing on a half pair is too harsh for a cosmetic setting. I also leave the stored fields exactly as passed, so CustomExpand and CustomCollapse keep returning what the caller supplied, which matters if a derived cell reads them.

One side effect deserves attention: an expanded icon without a collapsed one now reruns the ExpansionType setter, so anything else that setter assigns is applied again, just as it already is for a null expandedIcon. A test should set a full pair, then pass each half pair in both the expanded and collapsed states, and check that the built-in icon and its rotation come back. It should also check that a full pair still swaps icons at rotation 0.

@@ -296,16 +296,23 @@
         protected PathIcon CustomCollapse { get => _customCollapse; }
 
         /// <summary>
-        /// A null expandedIcon drops the custom icons by running the ExpansionType setter again,
-        /// which restores the built-in icon and rotation. Otherwise the rotation is reset to 0,
-        /// because custom icons are swapped rather than rotated.
+        /// True only when both custom icons are set. One icon alone cannot show both states, so an
+        /// incomplete pair counts as having no custom icons.
+        /// </summary>
+        private System.Boolean HasCustomIconPair { get { return _customExpand != null && _customCollapse != null; } }
+
+        /// <summary>
+        /// If either icon is null the custom icons are not used: the ExpansionType setter runs
+        /// again, which restores the built-in icon and rotation, also when a complete pair was
+        /// shown before. Otherwise the rotation is reset to 0, because custom icons are swapped
+        /// rather than rotated.
         /// </summary>
         public void SetCustomExpandCollapseIcons( PathIcon expandedIcon, PathIcon collapsedIcon )
         {
             _customExpand = expandedIcon;
             _customCollapse = collapsedIcon;
 
-            if(expandedIcon == null)
+            if(!HasCustomIconPair)
             { 
                 this.ExpansionType = this.ExpansionType;
             } 
@@ -323,7 +330,7 @@
         /// </summary>
         private void UpdateExpansionState( System.Boolean animate )
         {
-            if(_customExpand != null && _customCollapse != null)
+            if(HasCustomIconPair)
             {
                 if (_isExpanded)
                 {
